A reactor's life bar only ever shrinks. Nothing signals that a reactor is nearly spent until it turns the inactive colour. Players who don't have automatic replacing end up with dead reactors they could have renewed in time. The life bar should change to a warning colour once the remaining lifetime falls to a configurable share. It should return to its normal colour after renewal.

Today `UpdateLifeBar` divides `lifetime` by `StatsManager.Instance.arcReactor.lifeTime` to get `lifeTimebarTimer`. It uses that ratio to lerp the bar's local position between `emptyBarPosition` and `fullBarPosition`, and its scale between `Vector2.up` and `Vector2.one`. That is the only feedback about remaining life. A short bar can be easy to miss next to many other buildings. The first strong cue is when `spriteRenderer.color` switches to `inactiveColor`, and by then the reactor has already stopped sending heat to its generators.

The reactor already expresses state through colour with `activeColor` and `inactiveColor` on its own sprite. So a colour cue on the bar itself fits the file's style. I want two new public fields set in the inspector. The first is a warning colour, defaulting to `Color.red`. The second is a threshold fraction, defaulting to 0.25 and marked `[Range(0f, 1f)]` because it is compared against a ratio. Both need initialisers. A new serialized `Color` with no initialiser would come out as transparent black on existing prefabs, and the bar would vanish when low. I don't want to recolour the reactor's own sprite, because that channel already means active versus inactive.

In `Awake` I fetch the bar's `SpriteRenderer` and remember its current colour. Renewal then restores whatever colour the prefab gave the bar, rather than a hard-coded one. The bar probably has a sprite renderer, but I guard with `if(lifeBarRenderer)`, the same truthiness style the file uses for `hit`. A bar without one then simply keeps working as before. `UpdateLifeBar` is the natural place for the colour choice. Every tick already calls it in both branches of `ExportHeat`, so the colour is always recomputed from the same ratio that drives position and scale.

Take a lifeTime of 60. With `lifetime` at 16 the ratio is about 0.267, so the bar keeps its normal colour as it does today. At 15 the ratio is exactly 0.25, and since the test is `<=`, the bar turns the warning colour. Position and scale stay what they are now: x about -9.375 and scale (0.25, 1). At 0 the warning colour is also chosen, but the scale is (0, 1) so nothing shows. After a tap renewal, `UpdateLifeBar` is not called on the spot. The bar keeps its empty look and warning colour until the next tick calls it with the full lifetime. That resets the colour together with the width, matching how width already lags today. Automatic renewal goes through the same tick path.

Nothing callers rely on changes. The type name and `UpdateLifeBar` stay as they are, and the heat, lifetime and money logic is untouched. The comment in `UpdateLifeBar` needs to mention the colour, since "only the width shrinks" still holds but no longer describes everything the method does. A test should pin the boundary: a ratio equal to the threshold gives the warning colour, a ratio just above it gives the stored original colour, and a bar with no renderer does not throw.

@@ -31,9 +31,21 @@
 	Vector2 emptyBarPosition;
 	Vector2 fullBarPosition;
 
+	// The life bar switches to this colour once the remaining share of the lifetime is at or
+	// below lowLifeFraction, so a reactor about to run out stands out before it goes inactive.
+	public Color lowLifeBarColor = Color.red;
+	[Range(0f, 1f)]
+	public float lowLifeFraction = 0.25f;
+
+	SpriteRenderer lifeBarRenderer;
+	Color lifeBarColor;
+
 	void Awake() {
 		plantManager = GetComponent<UniversalPlantManager>();
 		spriteRenderer = GetComponent<SpriteRenderer>();
+		// Remember the bar's own colour so it can be restored once the reactor is renewed.
+		lifeBarRenderer = lifeBar.GetComponent<SpriteRenderer>();
+		if(lifeBarRenderer) lifeBarColor = lifeBarRenderer.color;
 		lifetime = StatsManager.Instance.arcReactor.lifeTime;
 		// The life bar runs from x -12.5 when empty to x 0 when full, at the same height;
 		// UpdateLifeBar interpolates between these.
@@ -107,11 +119,15 @@
 
 	public void UpdateLifeBar() {
 		// The casts make this a float ratio. For example, 30 left of 60 gives 0.5, so the bar
-		// moves to x -6.25 and gets scale (0.5, 1). Only the width shrinks.
+		// moves to x -6.25 and gets scale (0.5, 1). Only the width shrinks. At or below
+		// lowLifeFraction the bar takes lowLifeBarColor, otherwise its original colour.
 		lifeTimebarTimer = (float)lifetime / (float)StatsManager.Instance.arcReactor.lifeTime;
 		barPosition = Vector2.Lerp(emptyBarPosition, fullBarPosition, lifeTimebarTimer);
 		barScale = Vector2.Lerp(Vector2.up, Vector2.one, lifeTimebarTimer);
 		lifeBar.transform.localPosition = barPosition;
 		lifeBar.transform.localScale = barScale;
+		if(lifeBarRenderer) {
+			lifeBarRenderer.color = lifeTimebarTimer <= lowLifeFraction ? lowLifeBarColor : lifeBarColor;
+		}
 	}
 }
